GenerarPFX reports every failure as "La contraseña es invalida", even when the certificate bytes cannot be read at all. Users then retry passwords when the real problem is the certificate file. Certificate problems should be reported as such, and the original cause kept.

GenerarPFX does everything inside one try block. It decrypts the PKCS#8 key with the password, parses rawcert with X509CertificateParser and builds the PKCS#12 store. The single catch throws a new Exception("La contraseña es invalida") and drops ex. The comment above that throw already admits that an unreadable certificate gets the same invalid-password message and that no inner exception is attached. A user who uploads a corrupt .cer and the right password is told the password is wrong. Anyone debugging has nothing to go on because the cause is discarded.

I will read the certificate first, in its own try/catch ahead of the main block. Any parser failure becomes "El certificado es invalido" with the parser exception as its inner exception. I also treat a null result from ReadCertificate the same way, which probably happens for an empty array. Today that null flows into new X509CertificateEntry and surfaces as a password error. The key stage keeps its existing message, but the cause is now attached as the inner exception. I considered leaving both stages in one try and telling them apart in the catch. That would need a custom exception type or an exception filter just to keep the certificate message from being overwritten. Parsing before the try is simpler and reads in the order the checks matter.

Order changes one corner case. If both the certificate and the password are bad, the certificate message now wins, whereas before the key was decrypted first. A null rawcert probably throws inside ReadCertificate when it wraps the array in a stream, so it now gets the certificate message too. The inner comment saying that a wrong password, a null pass or malformed key bytes end in the catch below stays true. The comment on the final catch has to be rewritten, because it is no longer true that every failure lands there or that the cause is dropped.

As an example, take rawcert = {1, 2, 3} with a correctly encrypted key and pass "clave". Today this gives "La contraseña es invalida". Afterwards it should give "El certificado es invalido", probably with the parser's exception inside. A valid certificate with the wrong password still gives "La contraseña es invalida", now with a non-null InnerException. The existing test that expects any exception for "mala" still passes. New tests should pin the certificate message for garbage and for empty certificate bytes, and check that InnerException is set on the password case.

@@ -179,6 +179,22 @@
         {
             byte[] byteCert = null;
 
+            // The certificate is read before the key, so that unreadable or empty certificate
+            // bytes are reported as an invalid certificate and not as a wrong password.
+            Org.BouncyCastle.X509.X509Certificate certificado = null;
+            try
+            {
+                X509CertificateParser certparser = new X509CertificateParser();
+                certificado = certparser.ReadCertificate(rawcert);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("El certificado es invalido", ex);
+            }
+
+            if (certificado == null)
+                throw new Exception("El certificado es invalido");
+
             try
             {
                 Org.BouncyCastle.Pkcs.Pkcs12Store store = new Org.BouncyCastle.Pkcs.Pkcs12Store();
@@ -190,8 +206,6 @@
                 AsymmetricKeyParameter asymmKeyParam = Org.BouncyCastle.Security.PrivateKeyFactory.DecryptKey(password, rawKey);
 
                 List<Org.BouncyCastle.Pkcs.X509CertificateEntry> chain = new List<X509CertificateEntry>();
-                X509CertificateParser certparser = new X509CertificateParser();
-                Org.BouncyCastle.X509.X509Certificate certificado = certparser.ReadCertificate(rawcert);
                 // The chain holds only the given certificate; no intermediate or root certificates
                 // go into the file.
                 chain.Add(new X509CertificateEntry(certificado));
@@ -210,9 +224,10 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including an unreadable certificate, is reported with this one
-                // invalid-password message, and the inner exception is not attached.
-                throw new Exception("La contraseña es invalida");
+                // Any failure after the certificate has been read, such as a wrong password, a null
+                // pass or malformed key bytes, is reported as an invalid password, and the cause is
+                // kept as the inner exception.
+                throw new Exception("La contraseña es invalida", ex);
             }
 
             return byteCert;
